The death screen currently snaps to full opacity the instant it is shown, and its main widget pops back just as abruptly when the last open window closes over it. Right after a death this is jarring.

Please make the screen fade in each time it goes from hidden to shown, and make the widget fade back in once no window is open. Hiding the screen, and hiding the widget when a window opens, must stay immediate. The final opacity should be what the prefab defines. Showing a screen that is already shown must not restart the fade or register for window toggles again.

Today the Visible setter does two things: it switches the root object, and it adds or removes HandleAnyWindowToggled on the windows manager. Nothing sits between inactive and active, so the first frame in which the root is on already draws the panel at whatever opacity the prefab gives it. The handler works the same way for the inner widget: it sets the widget active to the opposite of AnyWindowIsOpen, and that is the whole transition.

What I want is a transition in one direction only. Appearing is the moment that jars, so it gets a fade. Disappearing stays a plain deactivation, because the Visible getter reads activeSelf on the root, and a delayed switch-off would make it answer true after a caller has set it to false. DeathScreenController sets Visible to false as a simple assignment, and I do not want that to turn into something it has to wait for.

The object to fade for the whole screen is hierarchy_.panel. It is the NGUI panel whose depth the constructor sets, so its alpha probably multiplies into everything the prefab draws, the background included. Fading hierarchy_.widget instead would probably leave a background outside it snapping in. The widget keeps a fade of its own for the second case, a window closing over a screen that is already shown, where the rest of the screen has been there all along and should not blink.

For the mechanism I use TweenAlpha, which comes with NGUI and works on any UIRect, so one small helper serves both the panel and the widget. It sets the alpha to zero and then calls TweenAlpha.Begin with a duration and a target. Driving the alpha by hand would need some per-frame hook on this class, and I see no reason to build one when the UI library already has the component. Begin also reuses a tween already on the object, so repeated deaths do not pile up components.

The target must not be a hard-coded 1. A designer may have made the panel or the widget slightly transparent on purpose, and a fade ending at 1 would silently change that. The constructor therefore reads both alphas once, right after the panel depth is set and before any fade has touched them, and every later fade aims for those stored values. Reading them at show time would be wrong, since a fade cut short by hiding leaves the alpha somewhere in the middle.

The setter also has a weakness that a fade would make visible. Assigning true runs the subscription every time, whether or not the screen is already shown. Two assignments of true put HandleAnyWindowToggled on the event twice, and a single false takes off only one, so a hidden screen keeps reacting to windows. With a fade started from the same branch, the second assignment would also make a visible screen drop to zero and fade in again.

So the setter needs to know whether it is really changing state. I keep a shown_ flag for that rather than comparing against the root's activeSelf. The prefab may well come out of instantiation active, and then the first assignment of true would look like a repeat and skip the subscription. With the flag starting at false, that first assignment subscribes and fades as it should. The root is still switched before the flag is checked, so a first assignment of false also deactivates a freshly created screen, as it does now.

Take a panel whose prefab alpha is 0.9, with no window open. Under the present lines, Visible = true draws it at 0.9 immediately. Under the new lines it starts at 0, is at roughly half of 0.9 after a quarter of a second, and rests at 0.9 after half a second. For the sequence true, true, false, the present lines leave one handler attached, while the new ones attach one, remove one and leave none.

Showing needs care about the widget. It can still be inactive from an earlier showing that ended with a window open, and the window handler would then treat its activation as a return from behind a window and fade it while the panel is fading too. The two alphas multiply, so the content would lag behind the background. When the screen is shown I therefore set the widget's state directly from AnyWindowIsOpen, at its full prefab alpha, and let the panel's fade carry it.

There is a related leftover: the screen can be hidden while the widget is halfway through its own fade. The tween stays enabled on the inactive object and would carry on at the next showing. I keep the reference in widgetFade_ and disable it before restoring the widget's alpha, so each showing starts clean. The panel's tween needs no such handling, because every showing begins it again from zero.

The window handler now compares the widget's present state with the wanted one and leaves if they match. Suppose two windows are open and one closes: AnyWindowIsOpen is still true, the widget is already inactive, and nothing happens. When the second closes, the widget is activated and fades in over 0.2 seconds. Without the comparison, any toggle that finds the widget already showing would set it back to zero for no reason. If a window opens during the fade the widget goes inactive at once, and the next return starts from zero again.

Callers need no change. The controller calls SetDetails before it sets Visible to true, so the texts are in place before the first faded frame. One thing worth checking in the prefabs is whether the panel or widget object already carries a TweenAlpha for some other purpose, since Begin would take it over. NGUI tweens ignore the time scale by default, so a slowed or paused game should not stretch the fade.

A play mode test should pin down the transitions. After Visible = true the panel alpha is at zero, and once the duration has passed it equals the prefab's value, including a value below one. Setting true again after that leaves the alpha alone, and a single false afterwards leaves no handler on the event. Closing the last window activates the widget at zero and brings it to its own prefab alpha, while closing one of two leaves it inactive. Hiding in the middle of either fade and showing again must still end at the prefab opacities.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the death screen HUDs. The constructor fetches the recommended popup controller
  * and the windows manager, instantiates the named prefab in the safe area and localises whichever
- * optional titles the prefab has. Visible toggles the root object. While the HUD is shown it
- * subscribes to window toggles, so the main widget hides whenever any window is open. Subclasses
- * fill in the death details through SetDetails and may fill in lost items through
+ * optional titles the prefab has. Visible toggles the root object: the panel fades in each time the
+ * HUD goes from hidden to shown, while hiding is immediate. While the HUD is shown it subscribes to
+ * window toggles, so the main widget hides whenever any window is open and fades back in once none
+ * is. Subclasses fill in the death details through SetDetails and may fill in lost items through
  * SetLostLootItems. GetReasonText maps a death reason to localised text.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 		protected readonly RecommendedPopupController recommendedPopupController_;
 		protected readonly WindowsManager windowsManager_;
 
+		// Both durations are in seconds.
+		private const float ScreenFadeDuration = 0.5f;
+		private const float WidgetFadeDuration = 0.2f;
+
+		private readonly float panelAlpha_;
+		private readonly float widgetAlpha_;
+
+		// The last fade started on the widget, or null if it has never been faded.
+		private TweenAlpha widgetFade_;
+
+		// This is kept apart from the root's active state, because the prefab may be instantiated
+		// active before the HUD has ever been shown.
+		private bool shown_;
+
 		public DeathScreenHudBase(string prefabName)
 		{
 			Shared.Get(out recommendedPopupController_);
@@ -42,6 +57,11 @@
 			}
 
 			hierarchy_.panel.depth = 250;
+
+			// The prefab decides how opaque the screen ends up, so the fades aim for its own values.
+			panelAlpha_ = hierarchy_.panel.alpha;
+			widgetAlpha_ = hierarchy_.widget.alpha;
+
 			// The lost items block starts hidden, and only a subclass that overrides
 			// SetLostLootItems shows it.
 			hierarchy_.lostItemsWidget.gameObject.SetActive(false);
@@ -77,28 +97,50 @@
 			get { return hierarchy_ != null && hierarchy_.gameObject.activeSelf; }
 			set
 			{
-				if (hierarchy_ != null && hierarchy_.gameObject != null)
+				if (hierarchy_ == null || hierarchy_.gameObject == null)
+					return;
+
+				hierarchy_.gameObject.SwitchActive(value);
+
+				// Repeating the current value must not subscribe twice or start the fade over.
+				if (shown_ == value)
+					return;
+
+				shown_ = value;
+
+				if (value)
 				{
-					hierarchy_.gameObject.SwitchActive(value);
-
-					if (value)
-					{
-						windowsManager_.AnyWindowToggled += HandleAnyWindowToggled;
-						// This is invoked once right away so the widget already matches any window
-						// that is open at the moment the HUD is shown.
-						HandleAnyWindowToggled();
-					}
-					else
-					{
-						windowsManager_.AnyWindowToggled -= HandleAnyWindowToggled;
-					}
+					windowsManager_.AnyWindowToggled += HandleAnyWindowToggled;
+					ResetWidget();
+					FadeIn(hierarchy_.panel, panelAlpha_, ScreenFadeDuration);
 				}
+				else
+				{
+					windowsManager_.AnyWindowToggled -= HandleAnyWindowToggled;
+				}
 			}
 		}
 
 		public GameObject RessurectButtonContainer
 		{
 			get { return hierarchy_ == null || hierarchy_.ressurectWidget == null ? null : hierarchy_.ressurectWidget.gameObject; }
+		}
+
+		// Makes the widget match any window that is open at the moment the HUD is shown. The widget
+		// gets its full alpha at once, since the panel's own fade already covers it.
+		private void ResetWidget()
+		{
+			if (hierarchy_.widget == null)
+				return;
+
+			// A fade cut short by hiding the HUD would otherwise carry on from where it stopped.
+			if (widgetFade_ != null)
+			{
+				widgetFade_.enabled = false;
+			}
+
+			hierarchy_.widget.alpha = widgetAlpha_;
+			hierarchy_.widget.gameObject.SetActive(!windowsManager_.AnyWindowIsOpen);
 		}
 
 		private void HandleAnyWindowToggled()
@@ -107,13 +149,32 @@
 				return;
 
 			// The widget is hidden while any window is open and shown again once none is.
-			hierarchy_.widget.gameObject.SetActive(!windowsManager_.AnyWindowIsOpen);
+			bool showWidget = !windowsManager_.AnyWindowIsOpen;
+
+			// A toggle that leaves the widget as it is, such as closing one of two open windows,
+			// must not start a fade.
+			if (hierarchy_.widget.gameObject.activeSelf == showWidget)
+				return;
+
+			hierarchy_.widget.gameObject.SetActive(showWidget);
+
+			if (showWidget)
+			{
+				widgetFade_ = FadeIn(hierarchy_.widget, widgetAlpha_, WidgetFadeDuration);
+			}
 		}
 
 		public abstract void SetDetails(MyPlayer.DeathReason reason, PlayerModel killer);
 
 		public virtual void SetLostLootItems(List<ArtikulItem> artikuls)
 		{
+		}
+
+		// Starts from fully transparent every time, even if an earlier fade was interrupted.
+		private static TweenAlpha FadeIn(UIRect rect, float targetAlpha, float duration)
+		{
+			rect.alpha = 0f;
+			return TweenAlpha.Begin(rect.gameObject, duration, targetAlpha);
 		}
 
 		public static string GetReasonText(MyPlayer.DeathReason reason)
